Writing a search-log entry today costs a new connection, a schema query on MDLS_SearchLog and a one-row insert every time. A caller that has gathered many entries, for example when importing searches recorded elsewhere, can only call Write once per entry. It also cannot tell how many rows were actually stored. Please add a way to write a whole set of entries in one go, over a single connection, and return the number of rows stored. An entry that cannot be written should be logged and skipped without losing the others. Single-entry writing must behave exactly as it does now.

Write does everything for one entry on its own. It opens a SqlConnection on Globals.SiteInfo.jxConnection and parses l_Search_UserID. It looks up the department through CalvaZa.Role.UserImported and replaces l_User_Unit only when the returned userID is nonzero. It then runs "SELECT * FROM MDLS_SearchLog WHERE 1<>1" through a SqlDataAdapter to get the column schema, attaches a SqlCommandBuilder, fills a single new DataRow and calls Update. Any failure inside lands in the inner catch and goes to Common.ErrorProcessor.sfWriteErrorLog. A failure to open the connection lands in the outer catch.

This is fine for the one-search-at-a-time path, where a search handler builds one JxLog_Search, sets the negated user id, the client IP and the trimmed query, and calls Write. It is wasteful when many entries exist at once. Each one pays for a connection open, a schema round trip and a fresh command builder, all of which are identical from entry to entry. Write also returns void and swallows every error, so a caller has no idea whether anything was stored.

I want a static method on the class that takes many entries, opens one connection, reads the schema once, adds one row per entry to the same DataTable and sends them with a single Update call. It returns the number of rows the adapter reports as written. I make it params JxLog_Search[] so it works for an array and for a handful of entries listed inline. An array parameter also needs nothing beyond what the file already imports.

Writing the batch loop next to the existing Write body would copy three pieces of logic word for word: the department lookup, the schema read with its command builder, and the row filling with its seven column assignments. Copies like that drift apart, and the column list especially must stay the same in both places. So I move each piece into a private member and make Write call them. ResolveUnit holds the int.Parse and the UserImported lookup. AddRow creates the row, sets the columns and adds it to the table it is given. CreateAdapter is static, because it depends only on the connection and the table it fills. It builds the command, the adapter and the builder, fills the supplied table and returns the adapter.

Write must not change behaviour, so I keep its order of work exactly as it is. The lookup comes first, then the schema read, then the row, then Update. If l_Search_UserID is not a number, the parse still throws before any query runs, and the exception still reaches the inner catch, so no row is written. The comments about the lookup and the columns move with the code into the helpers and are reworded where "the inner catch" no longer describes where the exception goes. The comment on Update still holds, because Write still sends exactly one Added row.

The SqlCommandBuilder instance inside CreateAdapter is never used directly after construction, just as it is not used today. Constructing it subscribes it to the adapter's row-updating event, and that is how it generates the INSERT. So it keeps working after the helper returns, because the adapter holds it through that subscription.

In the batch, the per-entry work gets its own try block inside the loop. A bad Search_UserID, a failed department lookup or a column problem for one entry is logged with sfWriteErrorLog(ex,""), the same call the file already makes, and the loop moves on. AddRow only calls Rows.Add after every column assignment succeeds, so a half-filled row never reaches the table. A null element in the array raises a NullReferenceException on the ResolveUnit call, which the same catch logs and skips. I do not add a separate check for it.

Database-side failures need different handling. By default, Update stops at the first row the server rejects, for example a Search_Content longer than the column allows, and the later rows are never sent. I set ContinueUpdateOnError on the batch adapter only. A rejected row is then marked with a RowError and the rest still go through. Update returns the count of rows that succeeded. Afterwards I walk the table, and for each row with HasErrors I log a new Exception built from its RowError, through the same error-log call. Write keeps its current adapter settings, because one row either succeeds or ends up in the inner catch, as it does now.

An empty or null array returns 0 at once, without opening a connection. If Open itself fails, the outer catch logs it and the method returns 0, mirroring Write's outer catch. If Update throws outright, for instance because the connection drops, the middle catch logs it and the return value stays 0. Rows sent before the drop may already be in the table, because Update runs no transaction. Wrapping the batch in a transaction would change how much gets stored when one row is bad, and that works against the skip-and-continue behaviour, so I leave it out.

Each entry keeps its own l_Search_DateTime, taken when that entry was constructed, as today. The batch does not stamp a common time. ResolveUnit also changes l_User_Unit on the entry objects just as Write does, so after a batch each entry holds the department the lookup found, where there was one.

Take a caller that writes the entry with Search_UserID "-21", User_Unit "自填" and Search_Content "单独检索". Today it parses -21, constructs UserImported(-21) and probably gets userID 0, keeping "自填", then inserts one row. After the change Write makes the same calls in the same order with the same values, so the stored row is identical.

Now take three entries whose Search_UserID values are "-5", "abc" and "-7". Calling Write on each today opens three connections and runs the schema query twice. The "abc" entry fails in int.Parse before its query, is logged, and two rows are stored. Nothing tells the caller which ones. Passing the same three to the batch method opens one connection and runs the schema query once. It logs the FormatException for "abc", adds two rows and returns 2.

A test should pin down three things. Write still stores exactly one row for the existing "-21" example. A batch containing one unparsable user id returns one less than its length and still stores the others. An empty batch returns 0 and touches nothing. If the database allows it, a row with an oversized Search_Content in the middle of a batch should leave the rows after it stored and reduce the returned count by one.

@@ -2,7 +2,9 @@
  * Holds one search-log entry and inserts it into MDLS_SearchLog on the jxConnection database. The
  * constructor fills every field with a default, callers set the public properties, and Write looks
  * up the user's department through CalvaZa.Role.UserImported before adding the row through a
- * SqlDataAdapter. Write logs failures instead of throwing them.
+ * SqlDataAdapter. WriteBatch inserts many entries over one connection and one schema read,
+ * skipping only the entries that fail and returning how many rows were stored. Both log failures
+ * instead of throwing them.
  */
 using System;
 using System.Data;
@@ -94,6 +96,52 @@
             l_Remark="";
         }
         /// <summary>
+        /// 获取所属单位
+        /// </summary>
+        private void ResolveUnit()
+        {
+            // Search_UserID must parse as an int; otherwise the exception reaches the caller's
+            // catch and no row is written for this entry.
+            CalvaZa.Role.UserImported user = new CalvaZa.Role.UserImported(int.Parse(l_Search_UserID));
+            // The unit is replaced only when the lookup returns a nonzero userID;
+            // otherwise the User_Unit set by the caller is kept.
+            if (user.userID != 0)
+            {
+                l_User_Unit = user.deptName;
+            }
+        }
+        /// <summary>
+        /// 按本条日志创建新行并加入表中
+        /// </summary>
+        private void AddRow(DataTable myDataTable)
+        {
+            // Each column named below must exist in MDLS_SearchLog, or the DataRow indexer
+            // throws and the entry is dropped; the row is added only after every column is set.
+            DataRow myRow = myDataTable.NewRow();		//创建新行
+            myRow["Search_UserID"]=l_Search_UserID;
+            myRow["User_Unit"]=l_User_Unit;
+            myRow["Search_IP"]=l_Search_IP;
+            myRow["Search_DateTime"]=l_Search_DateTime;
+            myRow["useTimes"]=l_useTimes;
+            myRow["Search_Content"]=l_Search_Content;
+            myRow["Remark"]=l_Remark;
+            myDataTable.Rows.Add(myRow);
+        }
+        /// <summary>
+        /// 读取MDLS_SearchLog的表结构，返回用于插入的适配器
+        /// </summary>
+        private static SqlDataAdapter CreateAdapter(SqlConnection connection, DataTable myDataTable)
+        {
+            // The always-false condition returns no rows but gives the adapter the table's
+            // column schema to fill, which the command builder uses to generate the INSERT.
+            string sql = "SELECT * FROM MDLS_SearchLog WHERE 1<>1";
+            SqlCommand myCommand = new SqlCommand(sql, connection);
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
+            SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(myAdapter);
+            myAdapter.Fill(myDataTable);
+            return myAdapter;
+        }
+        /// <summary>
         /// 写下检索日志
         /// </summary>
         public void Write()
@@ -106,36 +154,12 @@
                 //获取所属单位
                 try
                 {
-                    // Search_UserID must parse as an int; otherwise the exception jumps to the
-                    // inner catch and no row is written.
-                    CalvaZa.Role.UserImported user = new CalvaZa.Role.UserImported(int.Parse(l_Search_UserID));
-                    // The unit is replaced only when the lookup returns a nonzero userID;
-                    // otherwise the User_Unit set by the caller is kept.
-                    if (user.userID != 0)
-                    {
-                        l_User_Unit = user.deptName;
-                    }
-                    // The always-false condition returns no rows but gives the adapter the table's
-                    // column schema to fill, which the command builder uses to generate the
-                    // INSERT.
-                    string sql = "SELECT * FROM MDLS_SearchLog WHERE 1<>1";
-                    SqlCommand myCommand = new SqlCommand(sql, connection);
-                    SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-                    SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(myAdapter);
+                    // The lookup runs before the schema query, so an unparsable Search_UserID
+                    // jumps to the inner catch and no row is written.
+                    ResolveUnit();
                     DataTable myDataTable = new DataTable();
-                    myAdapter.Fill(myDataTable);
-                    
-                    // Each column named below must exist in MDLS_SearchLog, or the DataRow indexer
-                    // throws and the entry is dropped.
-                    DataRow myRow = myDataTable.NewRow();		//创建新行
-                    myRow["Search_UserID"]=l_Search_UserID;
-                    myRow["User_Unit"]=l_User_Unit;
-                    myRow["Search_IP"]=l_Search_IP;
-                    myRow["Search_DateTime"]=l_Search_DateTime;
-                    myRow["useTimes"]=l_useTimes;
-                    myRow["Search_Content"]=l_Search_Content;
-                    myRow["Remark"]=l_Remark;
-                    myDataTable.Rows.Add(myRow);
+                    SqlDataAdapter myAdapter = CreateAdapter(connection, myDataTable);
+                    AddRow(myDataTable);
                     // Update sends the single Added row as an INSERT generated by the
                     // SqlCommandBuilder.
                     myAdapter.Update(myDataTable);
@@ -154,5 +178,62 @@
                 Common.ErrorProcessor.sfWriteErrorLog(ex,"");
             }
         }
+        /// <summary>
+        /// 批量写下检索日志
+        /// </summary>
+        /// <returns>实际写入的行数</returns>
+        public static int WriteBatch(params JxLog_Search[] logs)
+        {
+            int written = 0;
+            if (logs == null || logs.Length == 0)
+            {
+                return written;
+            }
+            try
+            {
+                SqlConnection connection = new SqlConnection(Globals.SiteInfo.jxConnection);
+                connection.Open();
+                try
+                {
+                    DataTable myDataTable = new DataTable();
+                    SqlDataAdapter myAdapter = CreateAdapter(connection, myDataTable);
+                    foreach (JxLog_Search log in logs)
+                    {
+                        // An entry whose unit lookup or row filling fails is logged and skipped;
+                        // the rest of the batch is still written.
+                        try
+                        {
+                            log.ResolveUnit();
+                            log.AddRow(myDataTable);
+                        }
+                        catch(Exception ex)
+                        {
+                            Common.ErrorProcessor.sfWriteErrorLog(ex,"");
+                        }
+                    }
+                    // A row the database rejects is marked with an error instead of stopping the
+                    // rows after it; Update returns only the rows that were stored.
+                    myAdapter.ContinueUpdateOnError = true;
+                    written = myAdapter.Update(myDataTable);
+                    foreach (DataRow myRow in myDataTable.Rows)
+                    {
+                        if (myRow.HasErrors)
+                        {
+                            Common.ErrorProcessor.sfWriteErrorLog(new Exception(myRow.RowError),"");
+                        }
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Common.ErrorProcessor.sfWriteErrorLog(ex,"");
+                }
+                connection.Close();
+            }
+            catch(Exception ex)
+            {
+                Common.ErrorProcessor.sfWriteErrorLog(ex,"");
+            }
+            return written;
+        }
     }
 }
